The stuck-email notice gives only the date and time the oldest email was queued, so an administrator has to work out whether that means an hour or several days. Please have the notice also say roughly how long that email had been waiting when the notice was raised, in units that are easy to read. It matters because the length of the wait shows how urgent the problem is.

When there is an oldest email, the detail text adds one sentence: that it has been waiting since a given moment, formatted as dd/MM/yyyy HH:mm. That is exact, but it leaves the subtraction to the reader. A stoppage of three quarters of an hour and one of several days produce sentences of the same shape, with only the digits of the date to tell them apart. The value needed is already to hand in found.Oldest; what is missing is turning it into a duration.

I keep the existing date and time, because it stays true however late the notice is read, and put the wait in brackets straight after it. A bare duration would go stale as soon as someone opened the notice the next morning, so the wording ties it to the time the notice was raised. One unit is enough for judging urgency: whole days from two days upwards, whole hours from two hours upwards, and minutes below that. Starting each larger unit at two also means the text never needs a singular form.

Take an oldest email queued at 03/06/2024 08:15 and a notice raised at 09:00 on 06/06/2024. Today the sentence ends "since 03/06/2024 08:15." and nothing more. With the change it ends "since 03/06/2024 08:15 (about 3 days when this notice was raised)." If the email was queued at 08:15 on the same day as that notice, the bracket reads "about 45 minutes when this notice was raised". Amounts are rounded down, so a wait of 47 hours and 50 minutes is given as 47 hours, and one of an hour and 59 minutes as 119 minutes.

The weak point is the clock. The email is picked out as stuck by the database server's time, whereas the duration comes from DateTime.Now on the PC. Having the server return the age would remove that difference, but it would mean another column in the query and another member on Found for what is only a rough figure. Instead, if the PC's clock puts the wait below StuckAfterMinutes, which contradicts the email being reported at all, the bracket is left out and the sentence reads as it does now. A PC running ahead would still overstate the wait, which is why the text says "about" and the queued time stays beside it.

The new helper takes both moments as arguments, so its result depends on nothing but what it is given. A test should pin the boundaries: just under and exactly at StuckAfterMinutes, either side of two hours, and either side of two days. It should also cover an oldest time later than now, which must give no bracket. CheckAndNotify runs when a user signs in, and this adds only a little arithmetic there, with no further trip to the database.

@@ -130,13 +130,45 @@
             if (found.Oldest.HasValue)
             {
                 detail += Environment.NewLine + Environment.NewLine
-                    + "The oldest has been waiting since " + found.Oldest.Value.ToString("dd/MM/yyyy HH:mm") + ".";
+                    + "The oldest has been waiting since " + found.Oldest.Value.ToString("dd/MM/yyyy HH:mm")
+                    + Waited(found.Oldest.Value, DateTime.Now) + ".";
             }
             detail += Environment.NewLine + Environment.NewLine
                 + "Check the service is running, and check its error log - a row it cannot read at all is logged there "
                 + "and left where it is. Restarting the service on its own will not clear those: they are passed over "
                 + "again on the next pass.";
             return detail;
+        }
+
+        /// <summary>
+        /// Roughly how long the oldest has waited, in one unit and rounded down. Each larger
+        /// unit starts at two, so the wording is always plural.
+        ///
+        /// The email was found by the server's clock and this is measured by the PC's. When the
+        /// two disagree enough to make it look not yet stuck, nothing is said.
+        /// </summary>
+        private static string Waited(DateTime oldest, DateTime now)
+        {
+            TimeSpan wait = now - oldest;
+            if (wait.TotalMinutes < StuckAfterMinutes)
+            {
+                return "";
+            }
+
+            string length;
+            if (wait.TotalDays >= 2)
+            {
+                length = ((int)wait.TotalDays).ToString("N0") + " days";
+            }
+            else if (wait.TotalHours >= 2)
+            {
+                length = ((int)wait.TotalHours).ToString() + " hours";
+            }
+            else
+            {
+                length = ((int)wait.TotalMinutes).ToString() + " minutes";
+            }
+            return " (about " + length + " when this notice was raised)";
         }
 
         public class Found
